Platform events that reach a source project while it is still loading are thrown away. A file edited, added or removed during a load, or a changed project property, is ignored because the project does not yet count as loaded, and nothing looks at it again afterwards. The model can then stay out of step with the project until some later event happens to touch the same thing. Changes that arrive during a load should take effect, in the order they came, by the time the load finishes. The thread that raises them must not wait for the load. Events from before any load can still be ignored.

Each handler in the listener that does work of its own opens the same way. It fires SomethingChanged, leaves if skipEvents is set (EntityChangedExternaly omits that check), and then leaves if isProjectLoaded is false. That last test treats two different situations as one. Before the first load, ignoring an event is right, because the load will list the platform's files and read them as they are at that time. During a load it is wrong, because part of the platform has already been read.

The window is as long as the load itself. EnsureProjectLoaded enters the model monitor, lists the files with CreateFilesRec, processes them, runs UpdateSig over the members, and only then sets isProjectLoaded. The existing comment speaks of a loader thread holding that monitor, so this work can run beside the thread that raises platform events. Everything raised between the listing and the final assignment meets a false flag and returns.

Take a file A.cs that the load has already parsed while later files are still waiting. The user edits it and EntityChanged runs. Under the present lines isProjectLoaded is false, so the handler returns and A.cs is never marked changed; once the load finishes, the model holds the text from before the edit. Under the new lines HoldsBack finds isPostponing true, queues a CHANGED event for A.cs and returns true. After the signatures are updated the queue is replayed, ApplyChanged runs, and the file is marked changed as it would be for an edit made a minute later.

Now take B.cs, added just after CreateFilesRec has listed the project. Today the listing lacks it and EntityAdded returns early, so it enters the model by neither route. With the queue, its ADDED event is replayed, Replay finds no source file for it, and ApplyAdded does the normal work, including recording its elements as added in the delta. A removal is the mirror case: the load may parse a file that is already gone, and the queued REMOVED event then takes it out.

The simplest alternative is to have the handlers wait for the model monitor. It would be correct, but the loader keeps that monitor for the whole load, so the thread raising the event, quite possibly the one serving the user, would freeze until every file is parsed. Letting handlers touch the file map during the load without the monitor is worse, since two threads would then change a plain Hashtable at once. Running the whole load again whenever something happened would be safe but wasteful, and steady typing could keep it going indefinitely.

So I want a queue with its own small lock. HoldsBack takes only that lock, and inside it does nothing beyond reading two flags, comparing with the last event and enqueuing. It never asks for the model monitor, so it cannot deadlock with the loader and costs the raising thread almost nothing. The answer has three cases: no load begun means drop, a load under way means queue, and a finished load means the handler goes on at once as it does today.

Both ends of the window need care. Postponing has to begin before the files are listed; otherwise a file added between the listing and the switch would be missed again. Starting early means the same file can be both in the listing and in the queue, so Replay skips an ADDED event whose file is already in the map. Without that check the file would be processed a second time and its elements reported as new although the load had already covered them.

At the other end, the switch back to direct handling happens under the queue lock and only when the queue is empty. If postponing ended as soon as the load did, a fresh event could be applied directly while older ones were still waiting, and a removal followed by an addition could land in reverse. Events that arrive during the replay join the back of the queue and are picked up by the same loop.

isProjectLoaded, on the other hand, becomes true before the replay starts. The handlers' work may well navigate the model, and I know that the root namespace calls EnsureProjectLoaded. With the flag still false, such a call from inside a replayed event would start a complete second load. With it true, the nested call finds nothing to load, sees isReplaying, and returns, leaving the outer loop to finish the queue in order.

Each replayed event fires SomethingChanged again before it is applied. The event already fired it on arrival, but lookups made by the load since then may have remembered a name as missing, and the listener's comment says that firing also empties the not-found cache. Without the second firing, a class from a newly added file could go on being reported as absent. This does mean subscribers hear of a postponed event twice, the second time on the loading thread.

Failure gets the treatment this class seems to favour for a single bad file: an exception from one replayed event is swallowed, so that the remaining events still take effect and the load is not reported as failed. If a load is cut short instead, isPostponing stays true and the queue is kept, so later events continue to collect and the next EnsureProjectLoaded applies them. The one exception is an event already taken from the queue at the moment of interruption, which is lost; I accept that because putting it back could apply half-done work twice.

Typing in an open file may raise the same change many times in a row, and a queue that survives an interrupted load should not grow for nothing. An event equal in kind, entity and property to the one queued just before it is therefore left out. I compare only with the last entry, because looking further back would require arguing about what happened in between. When the last entry is taken for replay, lastPostponed is cleared, so a new change is never merged into one that is already being applied.

The handlers keep their names and signatures, with their work moved into Apply methods so that the direct and postponed paths share it. The skipEvents test stays ahead of the new check where it exists today, so events suppressed during file creation are not queued either. OnDeleteSpecific empties the queue so that a deleted project does not hold platform entities. What remains to be checked is any override of the onProjectChanged hook, since it can now run on the loading thread, which probably matters only if it touches the user interface.

A test should hold a load partway with a file that blocks in parsing, then raise events from a second thread and check that those calls return while the load is still held. After release it should pin down that an edited file is marked changed, that a file added after the listing is present exactly once, that one included in the listing and also announced is not in the delta, and that a removed file is gone. Remove followed by add of the same file should leave it present. An event raised before any load should still leave the file map untouched.

@@ -25,8 +25,10 @@
 		/// Registers itself with the platform project when constructed, so it receives events until
 		/// OnDelete removes it. EntityRemoved, EntityChanged, PropertyChanged and EntityAdded first
 		/// fire SomethingChanged, which also empties the project's not-found cache. They then
-		/// return early while skipEvents is set or before the project has loaded, so events from
-		/// CreateFile or from before the first load never touch the file map.
+		/// return early while skipEvents is set, so events from CreateFile never touch the file map.
+		/// An event from before the first load is dropped, because the load reads the platform as it
+		/// is then. An event that arrives during a load is postponed and comes back through Replay.
+		/// The Apply methods do the work for both the direct and the postponed path.
 		/// </summary>
 		class MyListener : EntityListener
 		{
@@ -56,8 +58,14 @@
 				SciModelImpl.Instance.FireSomethingChanged ();
 				if (skipEvents)
 					return;
-				if (!project.isProjectLoaded)
+				if (project.HoldsBack (new PostponedEvent (PostponedEventKind.REMOVED, entity)))
 					return;
+
+				ApplyRemoved (entity);
+			}
+
+			void ApplyRemoved (PlatformEntity entity)
+			{
 
 				PlatformFile file = entity as PlatformFile;
 				if (file != null && file.IsSource) {
@@ -81,8 +89,14 @@
 				SciModelImpl.Instance.FireSomethingChanged ();
 				if (skipEvents)
 					return;
-				if (!project.isProjectLoaded)
+				if (project.HoldsBack (new PostponedEvent (PostponedEventKind.CHANGED, entity)))
 					return;
+
+				ApplyChanged (entity);
+			}
+
+			void ApplyChanged (PlatformEntity entity)
+			{
 
 				PlatformFile file = entity as PlatformFile;
 				if (file != null && file.IsSource) {
@@ -105,8 +119,14 @@
 				SciModelImpl.Instance.FireSomethingChanged ();
 				if (skipEvents)
 					return;
-				if (!project.isProjectLoaded)
+				if (project.HoldsBack (new PostponedEvent (p)))
 					return;
+
+				ApplyPropertyChanged (p);
+			}
+
+			void ApplyPropertyChanged (PlatformProjectProperty p)
+			{
 
 				switch (p) {
 		
@@ -149,8 +169,14 @@
 				SciModelImpl.Instance.FireSomethingChanged ();
 				if (skipEvents)
 					return;
-				if (!project.isProjectLoaded)
+				if (project.HoldsBack (new PostponedEvent (PostponedEventKind.ADDED, entity)))
 					return;
+
+				ApplyAdded (entity);
+			}
+
+			void ApplyAdded (PlatformEntity entity)
+			{
 
 				PlatformFile file = entity as PlatformFile;
 				if (file != null && file.IsSource) {
@@ -188,8 +214,14 @@
 			public void EntityChangedExternaly (PlatformEntity entity)
 			{
 				SciModelImpl.Instance.FireSomethingChanged ();
-				if (!project.isProjectLoaded)
+				if (project.HoldsBack (new PostponedEvent (PostponedEventKind.CHANGED_EXTERNALY, entity)))
 					return;
+
+				ApplyChangedExternaly (entity);
+			}
+
+			void ApplyChangedExternaly (PlatformEntity entity)
+			{
 
 				PlatformFile file = entity as PlatformFile;
 				if (file != null && file.IsSource) {
@@ -220,6 +252,81 @@
 			public void ReferenceRemoved (PlatformReference reference)
 			{
 			}
+
+			/// <summary>
+			/// Applies an event that was postponed during a load. SomethingChanged is fired again,
+			/// because lookups made since the event arrived may have remembered names as missing.
+			/// skipEvents was already respected on arrival and is not asked again.
+			/// </summary>
+			internal void Replay (PostponedEvent e)
+			{
+				SciModelImpl.Instance.FireSomethingChanged ();
+
+				switch (e.kind) {
+
+				case PostponedEventKind.ADDED:
+					{
+						// The load may have listed this file itself; then it is in the map already
+						// and is no news for the delta.
+						PlatformFile file = e.entity as PlatformFile;
+						if (file == null || project.Find (file) == null)
+							ApplyAdded (e.entity);
+
+						break;
+					}
+				case PostponedEventKind.REMOVED:
+					ApplyRemoved (e.entity);
+					break;
+				case PostponedEventKind.CHANGED:
+					ApplyChanged (e.entity);
+					break;
+				case PostponedEventKind.CHANGED_EXTERNALY:
+					ApplyChangedExternaly (e.entity);
+					break;
+				case PostponedEventKind.PROPERTY_CHANGED:
+					ApplyPropertyChanged (e.property);
+					break;
+				}
+			}
+		}
+
+		enum PostponedEventKind
+		{
+			ADDED,
+			REMOVED,
+			CHANGED,
+			CHANGED_EXTERNALY,
+			PROPERTY_CHANGED
+		}
+
+		/// <summary>
+		/// A platform event that waits for the end of a load. entity is null for a property change,
+		/// and property has a meaning only there.
+		/// </summary>
+		class PostponedEvent
+		{
+			internal readonly PostponedEventKind kind;
+			internal readonly PlatformEntity entity;
+			internal readonly PlatformProjectProperty property;
+
+			internal PostponedEvent (PostponedEventKind kind, PlatformEntity entity)
+			{
+				this.kind = kind;
+				this.entity = entity;
+			}
+
+			internal PostponedEvent (PlatformProjectProperty property)
+			{
+				this.kind = PostponedEventKind.PROPERTY_CHANGED;
+				this.property = property;
+			}
+
+			internal bool IsSameAs (PostponedEvent e)
+			{
+				return kind == e.kind
+					&& Object.ReferenceEquals (entity, e.entity)
+					&& property == e.property;
+			}
 		}
 
 		/// <summary>
@@ -241,6 +348,29 @@
 
 		ProjectChange projectChange;
 		bool isProjectLoaded;
+
+		/// <summary>
+		/// Holds PostponedEvent items in order of arrival. It is also the lock for itself,
+		/// lastPostponed and isPostponing.
+		/// </summary>
+		readonly Queue postponedEvents = new Queue ();
+
+		/// <summary>
+		/// The newest item still in the queue, or null when the queue is empty.
+		/// </summary>
+		PostponedEvent lastPostponed;
+
+		/// <summary>
+		/// True from the start of a load until its last postponed event is taken and applied. A
+		/// load that is cut short leaves it set, so events go on being kept for the next load.
+		/// </summary>
+		bool isPostponing;
+
+		/// <summary>
+		/// Used only under the model's monitor; true while ReplayPostponed runs.
+		/// </summary>
+		bool isReplaying;
+
 		string name;
 
 		/// <summary>
@@ -276,9 +406,63 @@
 		}
 
 		/// <summary>
+		/// True when the listener must not apply the event now: it is dropped if no load has begun,
+		/// and queued if one is under way. Only the queue's own lock is taken, because the loader
+		/// holds the model's monitor for the whole load and the platform must not wait for it. An
+		/// event equal to the one queued just before it is not queued again.
+		/// </summary>
+		bool HoldsBack (PostponedEvent e)
+		{
+			lock (postponedEvents) {
+				if (!isPostponing)
+					return !isProjectLoaded;
+
+				if (lastPostponed == null || !lastPostponed.IsSameAs (e)) {
+					postponedEvents.Enqueue (e);
+					lastPostponed = e;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the queued events in order. Events that arrive meanwhile join the end of the
+		/// queue; direct handling resumes only when the queue is found empty under its lock, so a
+		/// new event never overtakes an older one. Called under the model's monitor.
+		/// </summary>
+		void ReplayPostponed ()
+		{
+			isReplaying = true;
+			try {
+				while (true) {
+					PostponedEvent e;
+					lock (postponedEvents) {
+						if (postponedEvents.Count == 0) {
+							isPostponing = false;
+							return;
+						}
+
+						e = (PostponedEvent)postponedEvents.Dequeue ();
+						if (postponedEvents.Count == 0)
+							lastPostponed = null;
+					}
+
+					try {
+						listener.Replay (e);
+					} catch (Exception) {
+						// One failing event must not cost the ones behind it.
+					}
+				}
+			} finally {
+				isReplaying = false;
+			}
+		}
+
+		/// <summary>
 		/// The model monitor is reentrant, so the loader thread, which already holds it, can call
 		/// this. isProjectLoaded is set only after every file is parsed and every signature
-		/// updated, so the listener ignores events until loading has finished.
+		/// updated. Platform events that arrive in that time are postponed, and they are applied
+		/// here before the monitor is released.
 		/// </summary>
 		public virtual void EnsureProjectLoaded ()
 		{
@@ -286,6 +470,10 @@
 			try {
 				Monitor.Enter (SciModelAccess.Model, ref lockTaken);
 				if (!isProjectLoaded) {
+					// This comes before the files are listed, so a file added from now on is
+					// either in the list or in the queue.
+					lock (postponedEvents)
+						isPostponing = true;
 				
 					Hashtable ht = new Hashtable ();
 					CreateFilesRec (platformProject, ht);
@@ -302,6 +490,10 @@
 
 					isProjectLoaded = true;
 				}
+
+				// Applying an event can lead back here; the outer call then finishes the queue.
+				if (isPostponing && !isReplaying)
+					ReplayPostponed ();
 			} finally {
 				if (lockTaken)
 					Monitor.Exit (SciModelAccess.Model);
@@ -849,6 +1041,10 @@
 				notFound.Clear();
 				notFound = null;
 			}
+			lock (postponedEvents) {
+				postponedEvents.Clear ();
+				lastPostponed = null;
+			}
 			listener = null;
 			loaderThread = null;
 			name = platformProject.Name;
